A taxonomy collection argument can be given a default set, but nothing makes it behave like a set. If a caller builds the defaults from several sources and the same taxonomy turns up twice, both entries are handed on, so one taxonomy can be preselected twice and can count twice towards the minimum or maximum.

Every way of creating the argument with defaults should offer each taxonomy once, in the order of first appearance. Passing no default set must keep working as it does now, and a default sequence must not be read any earlier than today. The documentation should state the rule.

There are four constructors that take defaultValues: the plain one, the one with minCount and maxCount, the one with attributes, and the one with all of these. Each passes the sequence straight to the matching base constructor. The summaries speak of a "default set", yet the parameter is an IEnumerable of ITaxonomy, which promises nothing about uniqueness. The param tags for defaultValues are empty, so a caller is not warned either.

That matters for taxonomies because the same one is easily reached by more than one route, for instance when a command gathers the taxonomies of several selected items and offers the union as a starting point. An argument that holds the same taxonomy twice says nothing more than one that holds it once. The repeat only distorts the number of entries, and two of these constructors take limits on exactly that number.

Take a default sequence of A, B, A with a minimum of 1 and a maximum of 2. Today the base constructor receives three entries next to a maximum of 2, although only two taxonomies are meant. With the repeats dropped it receives A, B, which fits. In the other direction, A, A with a minimum of 2 delivers two entries today and one afterwards. That is a visible difference for such a caller, but the second entry never was a second taxonomy, so I want the parameter documentation of the constructors with limits to say it openly.

The simplest tool would be Distinct from LINQ. In practice it yields first occurrences in order, but its documentation describes the result as unordered, and order is something a user probably notices in a list of preselected entries. I prefer a short loop over a HashSet, where the order follows from the code itself: an entry is delivered the moment Add accepts it, and skipped when Add reports that it is already there. For B, A, B the result is B, A, never A, B. It also needs no further import, since System.Collections.Generic supplies HashSet.

The next question is whether to copy the result into a list at construction or to deliver it on demand. A list would read the caller's sequence immediately and freeze its contents. Today the constructors hand over the sequence itself, so when it is read, and how often, is up to the base class. An iterator keeps that: nothing is read until the result is read, and each new pass goes through the source again with a fresh HashSet. A caller who passes a deferred query or a list that is still being filled sees the same timing as before. What does change is that the base class gets a wrapper and not the caller's own object. Its parameter is probably a plain IEnumerable as well, so that should not matter, but it is worth checking that it does not test for a concrete collection type.

Null needs separate care. A caller may pass null for defaultValues today, and the base constructor then receives null and decides what that means. If the wrapper turned null into an iterator, the argument would look as if it had defaults and would fail only later, on the first read. So WithoutRepeats returns null for null and calls the iterator only for a real sequence. This is also why there are two methods: within an iterator method a null check would not run until enumeration, and the method could never return null itself.

Sameness is decided by the default equality of the entries. If the taxonomy classes define Equals, two objects for the same taxonomy collapse into one; if they do not, only repeated references do. I don't want to compare by some identifier here, because that would put a second notion of identity into an argument class. If separately loaded copies turn out to compare as different, the place to settle that is the taxonomy type. A null entry inside the sequence is treated like any other value: HashSet accepts it, so a single null still goes through and a second one is dropped.

All four constructors have to go through the same helper. If only the plain one did, adding attributes or limits to a call would bring the repeats back, which would be harder to explain than the present state. The signatures stay as they are, and the static type handed to the base constructors is still IEnumerable of ITaxonomy, so the same base overloads are chosen and calling code compiles unchanged.

I also put the rule into the class documentation, because it applies to the class as a whole and not to one constructor. It is limited to default values there: what a user or a command later puts into the argument is not touched by this, and the text should not suggest otherwise.

Tests should pin down, for each of the four constructors, that A, B, A gives A, B and that a sequence without repeats arrives complete and in order. Further cases are an empty sequence staying empty, null defaults behaving as they do now, and A, A with a minimum of 2 counting as one entry. A sequence that records when it is enumerated would show that wrapping it does not read it by itself.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Access for collections of taxonomy.
   /// </summary>
+  /// <remarks>
+  /// Default values are treated as a set: each taxonomy is offered once,
+  /// in the order of first appearance.
+  /// </remarks>
   public class TaxonomyCollectionCommandArgument : CollectionCommandArgumentBase<ITaxonomy>
   {
     #region Constructor
@@ -43,10 +47,12 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="prompt"></param>
-    /// <param name="defaultValues"></param>
+    /// <param name="defaultValues">
+    /// Default taxonomies. Repeated entries are dropped, the first one is kept.
+    /// </param>
     public TaxonomyCollectionCommandArgument(string name, string prompt,
       IEnumerable<ITaxonomy> defaultValues)
-      : base(name, prompt, defaultValues)
+      : base(name, prompt, WithoutRepeats(defaultValues))
     {
     }
     /// <summary>
@@ -56,10 +62,13 @@
     /// <param name="prompt"></param>
     /// <param name="minCount"></param>
     /// <param name="maxCount"></param>
-    /// <param name="defaultValues"></param>
+    /// <param name="defaultValues">
+    /// Default taxonomies. Repeated entries are dropped, the first one is kept.
+    /// A repeated taxonomy therefore counts once towards the limits.
+    /// </param>
     public TaxonomyCollectionCommandArgument(string name, string prompt,
       int minCount, int maxCount, IEnumerable<ITaxonomy> defaultValues)
-      : base(name, prompt, minCount, maxCount, defaultValues)
+      : base(name, prompt, minCount, maxCount, WithoutRepeats(defaultValues))
     {
     }
     /// <summary>
@@ -67,11 +76,13 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="prompt"></param>
-    /// <param name="defaultValues"></param>
+    /// <param name="defaultValues">
+    /// Default taxonomies. Repeated entries are dropped, the first one is kept.
+    /// </param>
     /// <param name="attributes"></param>
     public TaxonomyCollectionCommandArgument(string name, string prompt,
       IEnumerable<ITaxonomy> defaultValues, IEnumerable<Attribute> attributes)
-      : base(name, prompt, defaultValues, attributes)
+      : base(name, prompt, WithoutRepeats(defaultValues), attributes)
     {
     }
     /// <summary>
@@ -81,14 +92,48 @@
     /// <param name="prompt"></param>
     /// <param name="minCount"></param>
     /// <param name="maxCount"></param>
-    /// <param name="defaultValues"></param>
+    /// <param name="defaultValues">
+    /// Default taxonomies. Repeated entries are dropped, the first one is kept.
+    /// A repeated taxonomy therefore counts once towards the limits.
+    /// </param>
     /// <param name="attributes"></param>
     public TaxonomyCollectionCommandArgument(string name, string prompt,
       int minCount, int maxCount, IEnumerable<ITaxonomy> defaultValues, IEnumerable<Attribute> attributes)
-      : base(name, prompt, minCount, maxCount, defaultValues, attributes)
+      : base(name, prompt, minCount, maxCount, WithoutRepeats(defaultValues), attributes)
     {
     }
 
     #endregion Constructor
+
+    #region Default Values
+
+    /// <summary>
+    /// Wraps a default set so that each taxonomy is delivered once.
+    /// </summary>
+    /// <param name="defaultValues"></param>
+    /// <returns>The wrapped set, or null if there is no default set.</returns>
+    private static IEnumerable<ITaxonomy> WithoutRepeats(IEnumerable<ITaxonomy> defaultValues)
+    {
+      return defaultValues == null ? null : EnumerateWithoutRepeats(defaultValues);
+    }
+    /// <summary>
+    /// Delivers each taxonomy at its first position.
+    /// The source is not read before the result is read.
+    /// </summary>
+    /// <param name="defaultValues"></param>
+    /// <returns></returns>
+    private static IEnumerable<ITaxonomy> EnumerateWithoutRepeats(IEnumerable<ITaxonomy> defaultValues)
+    {
+      HashSet<ITaxonomy> seen = new HashSet<ITaxonomy>();
+      foreach (ITaxonomy taxonomy in defaultValues)
+      {
+        if (seen.Add(taxonomy))
+        {
+          yield return taxonomy;
+        }
+      }
+    }
+
+    #endregion Default Values
   }
 }
